On the sales screen, the client and pump attendant code boxes can disagree with the sales listed. Typing a valid client code shows the client but leaves the old list. Rejecting an unknown client or attendant code drops the filter without refreshing. Emptying either box leaves its old filter silently active. Leaving either box should always give a list that matches the filters shown.

Each code box carries two things: the text the user sees and the id in its Tag, which is what the grid filters by. In `txtCodCliente_Leave` a code that resolves stores `IdProveedor` in the Tag and fills in the name, then stops, so the list waits for some later `CargarGrid`. The unknown-code branches of both handlers put the Tag back to -1 and blank the texts, again without a requery. When a box is blank, both handlers return at once, leaving both Tag and name as they were.

Take a client filter of 57 with the grid loaded for it. Typing the code of client 80 sets the Tag to 80 and shows that name, while the rows still belong to 57. Under the new lines `CargarGrid` runs right after the name is set, so the rows are those of 80. Now take an attendant Tag of 12 and a user who deletes the code. Today the handler returns, the Tag stays 12, and the next reload for any reason still filters by that attendant even though the code box is empty. With the change the Tag becomes "-1", the name is blanked and the grid reloads without that filter.

I treat an emptied box as "no filter", because that is what an empty box says to the user. Restoring the old code into the text would also make the two agree, but it would fight someone who deliberately deleted it. I keep the correction inside the two Leave handlers: they are where text and Tag drift apart, and having `CargarGrid` interpret the text boxes would mix lookup into the query.

Passing through an already empty box is common when tabbing, so the blank case only resets and requeries when the Tag is something other than -1. The comparison goes through `ToString()` because the Tag can hold the string "-1", the number -1 or a real id, and all of them have to compare correctly. In the unknown-code branches the reload comes after the message and the clearing, and before focus returns to the box; since the Tag is then -1, leaving that blank box again does nothing more. A failed reload after a client lookup falls into the existing `catch` and its generic message, whereas the blank case sits ahead of the `try`, so an error there is not caught by this handler. Retyping the same client code costs one extra query, which I accept for a plain rule.

The comments describing the old behaviour have to follow. A test should start from an active filter and check Tag, name and rows after a valid client code, after an unknown code in each box, and after emptying each box. It should also pin down that leaving an empty, unfiltered box triggers no query. The menu opens this form with a plain `new frmESVentas()`, which is unaffected.

@@ -260,9 +260,9 @@
 
         #region Eventos
         /// <summary>
-        /// Normalizes the typed client code and resolves it to a client id. On success it only sets
-        /// the Tag and name and does not requery; the new filter takes effect at the next
-        /// CargarGrid.
+        /// Normalizes the typed client code and resolves it to a client id. A found code becomes the
+        /// new filter, while an unknown code or an emptied box removes it; the grid is reloaded
+        /// whenever that happens.
         /// </summary>
         private void txtCodCliente_Leave(object sender, System.EventArgs e)
         {
@@ -274,7 +274,17 @@
             string CodigoProveedor = txtCodCliente.Text.ToUpper().Replace(sufijo, "");
             txtCodCliente.Text = CodigoProveedor;
             if (CodigoProveedor.Trim() == string.Empty)
+            {
+                // Emptying the box removes an active client filter. Without one there is nothing
+                // to requery.
+                if (txtCodCliente.Tag.ToString() != "-1")
+                {
+                    txtCodCliente.Tag = "-1";
+                    txtProveedor.Text = "";
+                    CargarGrid();
+                }
                 return;
+            }
 
             try
             {
@@ -286,15 +296,17 @@
                 {
                     txtCodCliente.Tag = infoProveedores.IdProveedor;
                     txtProveedor.Text = infoProveedores.NombreProveedor;
+                    CargarGrid();
                 }
                 else
                 {
-                    // An unknown code clears the code, the name and the filter (Tag -1), then
-                    // returns focus to the code box.
+                    // An unknown code clears the code, the name and the filter (Tag -1), reloads
+                    // the grid without that filter, then returns focus to the code box.
                     new frmMensajes("El Código no se encuentra registrado. Verifique Manualmente", "Código Cliente", frmMensajes.eMensajesTipo.Informacion);
                     txtCodCliente.Text = "";
                     txtCodCliente.Tag = -1;
                     txtProveedor.Text = "";
+                    CargarGrid();
                     txtCodCliente.Focus();
                 }
             }
@@ -307,12 +319,22 @@
         /// <summary>
         /// Resolves the typed employee code through CargarEmpleadoXCodigo with flags true and
         /// false. Unlike the import, this call's message reports codes that are missing or
-        /// inactive. A blank box leaves the current filter untouched.
+        /// inactive. An unknown code or an emptied box removes the current filter and reloads the
+        /// grid.
         /// </summary>
         private void txtCodigoEmpleado_Leave(object sender, System.EventArgs e)
         {
             if (txtCodEmpleado.Text.Trim().Length == 0)
+            {
+                // Requery only if an employee filter was active.
+                if (txtCodEmpleado.Tag.ToString() != "-1")
+                {
+                    txtCodEmpleado.Tag = "-1";
+                    txtEmpleado.Text = string.Empty;
+                    CargarGrid();
+                }
                 return;
+            }
 
             BLLCheques.clsEmpleados obj = new BLLCheques.clsEmpleados();
             InfoCheques.clsInfoEmpleados infoEmpleado = obj.CargarEmpleadoXCodigo(txtCodEmpleado.Text, GIdEmpresa,true, false);
@@ -322,6 +344,7 @@
                 txtCodEmpleado.Text = string.Empty;
                 txtCodEmpleado.Tag = "-1";
                 txtEmpleado.Text = string.Empty;               
+                CargarGrid();
                 txtCodEmpleado.Focus();
             }
             else
